The start scene's wiring repeats itself. The seven main menu button paths are written out in full twice: once for the hover and click handlers and once, after "CoinText", for the tool tips. The cast-and-reflect lookup of a UIManager object by field name is also spelled out twice. If a menu button is added or moved, the two lists can drift apart without anyone noticing. The wiring should state each of these once, and the built scene must stay exactly as it is today.

The buttons table opens with the main menu row: "dialogMainMenu" followed by seven paths, from "MainMenu_BtnChangePlayer" to "MenuFramework/MainMenu_BtnExit". BuildMain walks that table and attaches a ButtonHover at each path. It then calls Attach<MainMenuToolTip> on ui.dialogMainMenu with "CoinText" and the same seven paths typed out again, in the same order. The two lists agree today only because someone copied them by hand. A renamed or added menu button would get its hover handler and silently miss its tool tip, or the other way round. Separately, both the button loop and the tool bar loop recover a GameObject from UIManager with the same expression, (GameObject)typeof(UIManager).GetField(name).GetValue(ui).

I plan to move the seven paths into one static array of main menu buttons and build the table's first row as "dialogMainMenu" followed by that array. The tool tip call then passes "CoinText" followed by the same array. One option the code suggests is to index into buttons[0] and skip its first entry. That ties the tool tips to the table's row order and to the dialog name occupying slot zero, and a named array says what it means. The new array has to be declared above buttons, because static initializers run in textual order and buttons would otherwise pass a null to Concat, which throws. For the reflection, a small helper next to Manager and Attach, taking the UIManager and a field name, replaces both spelled-out casts. A missing field still throws a NullReferenceException from GetValue on a null FieldInfo, as it does now. The final loop in BuildMain already holds a FieldInfo, so it keeps calling GetValue directly.

Behaviour must not move. For the main menu row, buttons[0] is today { "dialogMainMenu", "MainMenu_BtnChangePlayer", …, "MenuFramework/MainMenu_BtnExit" }, eight entries. Under the new lines it is the same eight strings in the same order, so dialog[0] is still "dialogMainMenu" and dialog.Skip(1) still yields the seven paths. The tool tip call receives "CoinText", "MainMenu_BtnChangePlayer", "MenuFramework/MainMenu_BtnPlayAdventure", and so on through "MenuFramework/MainMenu_BtnExit". That is the same eight paths in the same order as the hand-written call. For the tool bar, bar "Clock" still looks up field "toolBarClock" and gets the same object. ButtonHover is still attached before MainMenuToolTip, so component order on each button is unchanged.

Nothing outside the start scene's builder is touched. The callers only call GameStart.Build and run TypedCommands, and neither the signature nor the built objects change. The Linq import is already present for Skip and ToArray, so Concat needs nothing new.

A test worth keeping, probably alongside the existing rule tests, would hover each main menu button and check that its tool tip appears, then click it and check that the routed action happens. That pins down that both handlers reach all seven buttons.

@@ -17,13 +17,22 @@
 public static class GameStart
 {
     /// <summary>
+    /// The main menu's buttons under dialogMainMenu, which take both a ButtonHover and a tool tip.
+    /// Declared before the table below, whose first row is built from them.
+    /// </summary>
+    static readonly string[] mainMenuButtons =
+    {
+        "MainMenu_BtnChangePlayer", "MenuFramework/MainMenu_BtnPlayAdventure", "MenuFramework/MainMenu_BtnTeamMode",
+        "MenuFramework/MainMenu_BtnMiniGame", "MenuFramework/MainMenu_BtnOption", "MenuFramework/MainMenu_BtnHelp", "MenuFramework/MainMenu_BtnExit",
+    };
+
+    /// <summary>
     /// The buttons that ButtonHover.ButtonClick routes, by the UIManager dialog and the path under it
     /// that UIManager.Start finds them at.
     /// </summary>
     static readonly string[][] buttons =
     {
-        new[] { "dialogMainMenu", "MainMenu_BtnChangePlayer", "MenuFramework/MainMenu_BtnPlayAdventure", "MenuFramework/MainMenu_BtnTeamMode",
-            "MenuFramework/MainMenu_BtnMiniGame", "MenuFramework/MainMenu_BtnOption", "MenuFramework/MainMenu_BtnHelp", "MenuFramework/MainMenu_BtnExit" },
+        new[] { "dialogMainMenu" }.Concat(mainMenuButtons).ToArray(),
         new[] { "dialogCreatePlayer", "CreatePlayer_BtnCreate", "CreatePlayer_BtnDelete", "CreatePlayer_BtnOk", "CreatePlayer_BtnCancel" },
         new[] { "dialogEnterName", "EnterName_BtnOk", "EnterName_BtnCancel" },
         new[] { "dialogPlayLevelToolBar", "PlayLevelToolBar_BtnMenu" },
@@ -73,6 +82,14 @@
         {
             Placeholders.Attach<T>(dialog.transform.Find(path).gameObject);
         }
+    }
+
+    /// <summary>
+    /// The object that UIManager holds in the field of this name.
+    /// </summary>
+    static GameObject UIObject(UIManager ui, string field)
+    {
+        return (GameObject)typeof(UIManager).GetField(field).GetValue(ui);
     }
 
     /// <summary>
@@ -109,11 +126,9 @@
 
         foreach (string[] dialog in buttons)
         {
-            Attach<ButtonHover>((GameObject)typeof(UIManager).GetField(dialog[0]).GetValue(ui), dialog.Skip(1).ToArray());
-        }
-        Attach<MainMenuToolTip>(ui.dialogMainMenu, "CoinText", "MainMenu_BtnChangePlayer", "MenuFramework/MainMenu_BtnPlayAdventure",
-            "MenuFramework/MainMenu_BtnTeamMode", "MenuFramework/MainMenu_BtnMiniGame", "MenuFramework/MainMenu_BtnOption",
-            "MenuFramework/MainMenu_BtnHelp", "MenuFramework/MainMenu_BtnExit");
+            Attach<ButtonHover>(UIObject(ui, dialog[0]), dialog.Skip(1).ToArray());
+        }
+        Attach<MainMenuToolTip>(ui.dialogMainMenu, new[] { "CoinText" }.Concat(mainMenuButtons).ToArray());
         Attach<PointerUp>(ui.dialogOption, "Option_SliderMusic", "Option_SliderSound", "Option_ToggleIsFullScreen");
         Attach<MouseMaker>(ui.dialogMainMenuBackground, "MouseBox");
         Attach<ParticleMaker>(ui.dialogMainMenuBackground, "ParticleBox");
@@ -121,7 +136,7 @@
         Placeholders.Attach<BlackFade>(ui.UIFadeBlack.gameObject);
         foreach (string bar in new[] { "Clock", "Length", "Coin", "Killed", "Chest", "Rank", "Diamond", "Boss", "Map" })
         {
-            GameObject icon = (GameObject)typeof(UIManager).GetField("toolBar" + bar).GetValue(ui);
+            GameObject icon = UIObject(ui, "toolBar" + bar);
             icon.transform.SetParent(ui.dialogPlayLevelToolBar.transform, false);
             if (bar != "Map")
             {
